The keyframe wrapper has two views of its four slots. The scalar SlopeR, SlopeL and KeyframeType getters only report slot 0. The Element arrays can leave the slots holding different values. Nothing tells a caller when the scalar view is hiding that.

A property grid or export path that shows one slope or one interpolation type cannot know whether the value it shows is the whole truth. The wrapper should answer directly, for each of the three quantities and for all of them together, whether all four slots agree. Saved data must not change.

Each keyframe owns a native buffer with four slots of slopes and interpolation types. The class gives two ways into it. The scalar properties SlopeR, SlopeL and KeyframeType write one value to all four slots. Their getters read back only index 0. The Element array properties ElementSlopeR, ElementSlopeL and ElementKeyframeType read and write each slot separately.

The comments already state the consequence. After ElementSlopeR is set to {1, 2, 3, 4}, SlopeR returns 1. Differing types set through ElementKeyframeType "are not visible here". So a caller who only looks at the scalar properties gets an answer that is silently partial. The scalar view is the natural thing for a UI or an XML attribute to show.

The only way to find out today is to fetch the Element array and compare its four entries by hand. Every caller that cares would repeat that. Each get also allocates a fresh four-element array.

I want the wrapper to answer the question itself. I will add read-only properties IsSlopeRUniform, IsSlopeLUniform and IsKeyframeTypeUniform. Each reads slot 0 through the same Module1 getter its scalar counterpart uses. It then compares slots 1 to 3 against it and returns false at the first difference. A combined AreElementsUniform returns true only when all three agree. That is the single check a caller needs before trusting the scalar view of the whole keyframe.

One alternative is to change the scalar getters themselves. They could throw or return a sentinel when the slots differ. That breaks existing callers. Some callers set KeyframeType directly and would expect reads to keep working exactly as now. It would also change what GetObjectData writes for SlopeR, SlopeL and KeyframeType, so I rule it out.

Another alternative is to record a uniform flag when the scalar setter runs. That goes stale as soon as an Element setter touches a single slot. It also duplicates state the native buffer already holds. The class comment says properties read native memory directly rather than keeping managed copies. Computing the answer from the buffer on each read keeps to that rule.

The loops follow the file's existing shape: an int index, a `!=` bound against 4, and the same `(Engine.ChannelKeyframeBuffer*)(this.impl_)` cast. The new code calls nothing outside what the file already calls. The slope checks read the raw float from each slot and compare it with `!=`.

For the type check I cast each native value to the managed KeyframeTypeConst, as the existing getters do, and compare those. That avoids depending on the exact return type of GetChannelKeyframeType.

Exact float comparison is correct here rather than a tolerance. The scalar setters write the identical value to every slot, so a keyframe that was only ever set through SlopeR compares equal bit for bit. A tolerance would report "uniform" for slots that really differ. That is exactly the hidden difference this feature is meant to expose.

The one quirk is NaN: if slot 0 holds NaN, `!=` against any slot is true. The property then reports false even if all four slots hold NaN. I accept that, because a NaN slope is not a meaningful single value to show anyway.

Serialization must stay as it is. CurveColorRgb probably serializes KeyframeColorRgb arrays with XmlSerializer. The new properties are get-only, which XmlSerializer skips. I still mark them [XmlIgnore()], as ValueValueElementCount is marked, so the intent is explicit and the XML attributes written for a keyframe do not change. I leave GetObjectData untouched as well. It keeps writing Value, the three Element arrays, the three scalars and Frame, in that order. The uniform flags are derived from those, so recording them would add nothing and would change the stored entry set.

A few comments need mending so they stay true. The class header should mention that the uniform properties exist and are not recorded. The SlopeR getter's example can say what IsSlopeRUniform returns in the same situation. The SlopeL getter comment can point to IsSlopeLUniform. The KeyframeType getter's "not visible here" remark should say where those differences do become visible.

Two worked examples. First, start from a fresh keyframe and set ElementSlopeR to {1, 2, 3, 4}. Today SlopeR reads 1 and nothing else signals the mismatch. With the new properties, SlopeR still reads 1, but IsSlopeRUniform returns false at index 1, because 2 != 1, and AreElementsUniform is false. Then set SlopeR to 0.5. All four second values become 0.5, IsSlopeRUniform turns true, and SlopeR reads 0.5.

Second, set KeyframeType to BreakSpline, as the existing test does. Then assign ElementKeyframeType a two-entry array whose entries differ from BreakSpline. The setter writes slots 0 and 1 and leaves slots 2 and 3 as BreakSpline. KeyframeType now reports the new slot-0 type and IsKeyframeTypeUniform returns false. If instead the two entries were both BreakSpline, nothing would differ and it would stay true.

Like every other property here, the new ones dereference impl_, so they share the existing rule of not being used after Dispose. I add no guard. A test should pin down several things:
- uniform is true after each scalar setter;
- it turns false after an Element setter writes differing values to only some slots, and true again after the scalar setter;
- the type check catches a partial ElementKeyframeType write;
- AreElementsUniform is the conjunction of the three;
- the names and order of the values GetObjectData records are unchanged.

@@ -4,7 +4,9 @@
  * disposal. Properties read and write the native memory directly rather than keeping managed
  * copies. The scalar SlopeR, SlopeL and KeyframeType setters write the same value to all four
  * slots, and their getters read only slot 0. The Element array properties reach each slot
- * individually. GetObjectData records both views together with the frame.
+ * individually. Read-only uniform properties report whether all four slots still agree, so a
+ * caller can tell when the slot-0 view hides per-element differences. GetObjectData records
+ * both views together with the frame; the uniform properties are derived and not recorded.
  */
 namespace Fenvarex.Bm3.SdkAdapter
 {
@@ -102,7 +104,7 @@
             get
             {
                 // Only slot 0 is reported. After ElementSlopeR is set to {1, 2, 3, 4}, this
-                // returns 1.
+                // returns 1, and IsSlopeRUniform returns false.
                 return Module1.GetChannelKeyframeSecondValue(((Engine.ChannelKeyframeBuffer*)(this.impl_)), 0);
             }
             set
@@ -115,13 +117,32 @@
             }
         }
         
+        /// <summary>
+        /// True when all four second values are equal, so SlopeR describes the whole keyframe.
+        /// False when ElementSlopeR has left the slots with different slopes.
+        /// </summary>
+        [XmlIgnore()]
+        public unsafe bool IsSlopeRUniform
+        {
+            get
+            {
+                float first = Module1.GetChannelKeyframeSecondValue(((Engine.ChannelKeyframeBuffer*)(this.impl_)), 0);
+                for (int index = 1; (index != 4); index = (index + 1)) {
+                    if ((Module1.GetChannelKeyframeSecondValue(((Engine.ChannelKeyframeBuffer*)(this.impl_)), index) != first)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        
         [XmlAttribute("SlopeL")]
         public unsafe float SlopeL
         {
             get
             {
                 // Reports only slot 0 of the first values, which mirrors SlopeR's reading of the
-                // second values.
+                // second values. IsSlopeLUniform tells whether the other slots agree.
                 return Module1.GetChannelKeyframeFirstValue(((Engine.ChannelKeyframeBuffer*)(this.impl_)), 0);
             }
             set
@@ -132,13 +153,32 @@
             }
         }
         
+        /// <summary>
+        /// True when all four first values are equal, so SlopeL describes the whole keyframe.
+        /// False when ElementSlopeL has left the slots with different slopes.
+        /// </summary>
+        [XmlIgnore()]
+        public unsafe bool IsSlopeLUniform
+        {
+            get
+            {
+                float first = Module1.GetChannelKeyframeFirstValue(((Engine.ChannelKeyframeBuffer*)(this.impl_)), 0);
+                for (int index = 1; (index != 4); index = (index + 1)) {
+                    if ((Module1.GetChannelKeyframeFirstValue(((Engine.ChannelKeyframeBuffer*)(this.impl_)), index) != first)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        
         [XmlAttribute("KeyframeType")]
         public unsafe KeyframeTypeConst KeyframeType
         {
             get
             {
                 // The type of slot 0 stands in for the whole keyframe. Differing types set through
-                // ElementKeyframeType are not visible here.
+                // ElementKeyframeType are not visible here; IsKeyframeTypeUniform reports them.
                 return ((KeyframeTypeConst)(Module1.GetChannelKeyframeType(((Engine.ChannelKeyframeBuffer*)(this.impl_)), 0)));
             }
             set
@@ -147,6 +187,38 @@
                 for (int index = 0; (index != 4); index = (index + 1)) {
                     Module1.SetChannelKeyframeType(((Engine.ChannelKeyframeBuffer*)(this.impl_)), index, ((Engine.KeyframeTypeConst)(value)));
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True when all four slots share one interpolation type, so KeyframeType describes the
+        /// whole keyframe. False when ElementKeyframeType has left the slots with different types.
+        /// </summary>
+        [XmlIgnore()]
+        public unsafe bool IsKeyframeTypeUniform
+        {
+            get
+            {
+                KeyframeTypeConst first = ((KeyframeTypeConst)(Module1.GetChannelKeyframeType(((Engine.ChannelKeyframeBuffer*)(this.impl_)), 0)));
+                for (int index = 1; (index != 4); index = (index + 1)) {
+                    if ((((KeyframeTypeConst)(Module1.GetChannelKeyframeType(((Engine.ChannelKeyframeBuffer*)(this.impl_)), index))) != first)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// True when SlopeR, SlopeL and KeyframeType each agree across all four slots, so the
+        /// scalar properties give a complete picture of the keyframe.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AreElementsUniform
+        {
+            get
+            {
+                return (this.IsSlopeRUniform && this.IsSlopeLUniform && this.IsKeyframeTypeUniform);
             }
         }
 
